The diagnostic codes grid accepts rows that contradict themselves without any hint to the user. A code can have a last occurrence before its first, a last clock time before its first clock time, or a negative count or activation time, and it looks like any other row. Please have the grid mark such a row and the offending cells with a short explanation, so typing mistakes are noticed early. It should only be a hint: every value must still be accepted and stored as now, no extra columns should appear, and clock times never filled in should not be flagged.

CDiagnosticRow is the object the grid edits, and its own comment says that every property reads and writes straight through to the wrapped code. The setters for Count, Last, ActivationTime and RTCLast each assign the incoming value and do nothing more. That is right for a thin wrapper, but it means nobody ever compares the values with each other, and the row is the one place where they all sit side by side.

Take a row whose First is 120 and whose Last is typed as 80. At present the Last setter writes 80 into the code, the getter hands 80 back, and nothing tells the user that the last occurrence lies before the first. A Count of -3 goes the same way: it is stored and read back as -3. Both are plain typing slips, and both are impossible as a description of something that happened.

It matters because rows are not only filled from existing codes. The form creates a blank CDiagnosticRow when the user adds a line, and it saves rows and passes the result on as a grid change. So a contradictory row can travel further than the screen, and the cheapest moment to notice it is while the user is still looking at it.

The platform already has a contract for this: IDataErrorInfo in System.ComponentModel. A DataGridView bound to items that implement it asks each item for an error text per column and for one text for the whole row, and by default draws an icon with the text as a tooltip. If the row class answers those two questions, the form should need no new code. I still have to check that the form leaves the grid's cell and row error icons switched on, since I am relying on the defaults.

The obvious alternative is to reject bad values in the setters by throwing. I don't want that. First and Last are entered one at a time, so a strict setter would make the order of typing matter, and a legitimate correction of both values could be refused halfway through. It would also break code that fills rows from data it did not choose. A hint that is computed on reading leaves every assignment exactly as it is.

Putting the comparison into the form's cell events would work too, but the rules are about what First, Last and the clock times mean, and those meanings are documented on this class. Keeping each check next to the property it judges also makes it harder to change one and forget the other. So CheckCount follows Count, CheckOccurrence follows Last, CheckActivationTime follows ActivationTime and CheckRTC follows RTCLast.

I implement the two interface members explicitly. A public Error property would be picked up as an ordinary bindable property, and a grid that generates its columns would grow an Error column. Explicit members don't appear among the public properties, so the set of columns stays the same, and code that uses a row through its class type sees no new public name.

For the order problem I mark both cells of a pair, because the row cannot know which of the two was mistyped. With First 120 and Last 80, asking for "First" and asking for "Last" both give "The last occurrence is earlier than the first." The row text would then repeat the sentence, so Error collects the distinct texts and returns that one only once. When several different things are wrong they are joined with a line break, in the order of m_CheckedProperties.

The negative check comes before the order check for each occurrence value. With First 5 and Last -1, the Last cell says that the time of occurrence cannot be negative, which is the more useful remark there, while First reports the order problem. The row then shows both sentences. Equal values are fine, since a code that occurred once has the same first and last time, so the comparison is a strict less-than. A Count of zero is also left alone; only values below zero are flagged.

Clock times need one exception. A DateTime that was never set is DateTime.MinValue, and a code may well carry a first clock time and no last one. Comparing those would accuse the user of a mistake that is only a gap, so CheckRTC returns an empty string when RTCLast is DateTime.MinValue. The reverse gap needs no rule, because a real last time is never earlier than an unset first one. The comparison works on the stored values and ignores whether they are local or universal, which is sound as long as both come from the same source, as they probably do.

The integer pair has no such marker for "not filled in", and zero is a valid reading. So someone who enters First as 120 on a new line sees the icon until Last is entered as well. I accept that: it is a passive mark and disappears once the row makes sense. It is worth checking whether some codes arrive with a first time and a Last of zero by design; if so, those rows will be marked too, and the rule may deserve a refinement.

An untouched new row should stay quiet. If the factory hands out a code with default values, which is probable, then Count, First, Last and ActivationTime are zero and the clock times are unset, and every check returns an empty string. Names without a rule, such as "CID" or "HistogramData", fall into the default branch and also give an empty string. That matters for HistogramData in particular, because its getter converts the histogram on every read, and the error lookup never touches it.

One detail concerns repainting. The texts are computed whenever the grid asks, so they cannot be out of date themselves, but correcting Last also clears the mark on First, and that neighbouring cell updates only when the grid next draws it. A grid probably redraws the row when the edit is finished; I'd confirm that by hand. Raising change notifications from every setter would settle it, but it would make a bound list react to every programmatic write, which is a much larger change in behaviour than a hint warrants.

Tests can work on a row through the IDataErrorInfo interface without any grid. They should pin First 120 with Last 80 giving the same sentence for both names and once in Error, equal values giving empty strings, Count at -3 and at 0 on either side of its limit, and the same limit for ActivationTime. For clock times, a reversed pair must be reported and an unset RTCLast must not. A last assertion should read Last back as 80 after the contradictory assignment, to show that the value is still stored as typed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ECMPlugin.Views.Interfaces;
 using Common.Static.Managers;
 using ECMPlugin.Views.Enums;
@@ -8,10 +9,17 @@
 namespace DiagnosticCodesManager
 {
     /// <summary>
-    /// This class is used to update records in the GUI
+    /// This class is used to update records in the GUI. It also tells the grid which of its
+    /// values contradict each other; this is a hint only, no value is ever refused.
     /// </summary>
-    public class CDiagnosticRow
+    public class CDiagnosticRow : IDataErrorInfo
     {
+        /// <summary>
+        /// Names of the properties that have a check, in the order their problems are listed.
+        /// </summary>
+        private static readonly string[] m_CheckedProperties =
+            { "Count", "First", "Last", "ActivationTime", "RTCFirst", "RTCLast" };
+
         /// <summary>
         /// Every property below reads and writes through this wrapped code, so a row never holds
         /// its own copy and edits show up on the shared code object.
@@ -82,6 +90,14 @@
         }
 
         /// <summary>
+        /// Describes what is wrong with Count, or returns an empty string.
+        /// </summary>
+        private string CheckCount()
+        {
+            return Count < 0 ? "The count cannot be negative." : string.Empty;
+        }
+
+        /// <summary>
         /// First time the code has occurred.
         /// </summary>
         public int First
@@ -100,12 +116,34 @@
         }
 
         /// <summary>
+        /// Describes what is wrong with the given First or Last value, or returns an empty string.
+        /// </summary>
+        private string CheckOccurrence(int Occurrence)
+        {
+            if (Occurrence < 0)
+            {
+                return "The time of occurrence cannot be negative.";
+            }
+
+            // Reported for First and Last alike, since either one may be the mistyped value.
+            return Last < First ? "The last occurrence is earlier than the first." : string.Empty;
+        }
+
+        /// <summary>
         /// Number of hours the message has been seen.
         /// </summary>
         public int ActivationTime
         {
             get { return m_DiagnosticCode.ActivationTime; }
             set { m_DiagnosticCode.ActivationTime = value; }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with ActivationTime, or returns an empty string.
+        /// </summary>
+        private string CheckActivationTime()
+        {
+            return ActivationTime < 0 ? "The activation time cannot be negative." : string.Empty;
         }
 
         /// <summary>
@@ -134,6 +172,20 @@
         {
             get { return m_DiagnosticCode.RTCSecond; }
             set { m_DiagnosticCode.RTCSecond = value; }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with RTCFirst and RTCLast, or returns an empty string.
+        /// </summary>
+        private string CheckRTC()
+        {
+            // A last clock time that was never filled in is a gap, not a contradiction.
+            if (RTCLast == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return RTCLast < RTCFirst ? "The last clock time is earlier than the first." : string.Empty;
         }
 
         /// <summary>
@@ -166,5 +218,52 @@
             get { return Manager<IObjectFactoryV1, CDiagnosticCodesPlugin>.ManagedObject.CreateObject<string, List<IEventHistogramDataV1>>(m_DiagnosticCode.HistogramData); }
             set { m_DiagnosticCode.HistogramData = Manager<IObjectFactoryV1, CDiagnosticCodesPlugin>.ManagedObject.CreateObject<List<IEventHistogramDataV1>, string>(value); }
         }
+
+        /// <summary>
+        /// Everything that is wrong with the row, one problem per line. Implemented explicitly so
+        /// that the grid does not take it for a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> Problems = new List<string>();
+                foreach (string PropertyName in m_CheckedProperties)
+                {
+                    string Problem = ((IDataErrorInfo)this)[PropertyName];
+                    if (Problem.Length > 0 && !Problems.Contains(Problem))
+                    {
+                        Problems.Add(Problem);
+                    }
+                }
+                return string.Join(Environment.NewLine, Problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with a single property, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Count":
+                        return CheckCount();
+                    case "First":
+                        return CheckOccurrence(First);
+                    case "Last":
+                        return CheckOccurrence(Last);
+                    case "ActivationTime":
+                        return CheckActivationTime();
+                    case "RTCFirst":
+                    case "RTCLast":
+                        return CheckRTC();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
